The firmware update relies entirely on the target answering each command. If the device stops replying, for example after "get flash size" or after the last data frame, nothing ends the update. The elapsed time keeps counting, Start stays disabled and the finished handlers are never raised, so the host application cannot tell that anything went wrong. I want an optional reply timeout, set in seconds by the host. When no target reply arrives within that time, the update should fail through the normal failure path. Streaming of the file body must not count towards the timeout, and the default must keep today's wait-forever behaviour.

The update runs as a chain of requests and replies. Btn_Start_Click sends the first command through UpdateProcess. Each later step starts only when a target reply (Id "00000000") reaches OnUsbPortConnectedChanged. The handler reads usbUpdateState and calls the next step, and each step writes its frame through UpdateUsbMessage. Nothing notices a reply that never comes. The only clock is tmrUpadteTimer. It increments iELapsedTime, shows it through ShowUpdateProcessTime, and stops once bUpdateSuccessFlag is set or the firmware file fails to open. That flag is set on success and by OnUpdateFail. A silent device reaches none of these. The timer ticks forever, Start stays disabled and the host's finished handler is never called.

tmrUpadteTimer already ticks once a second for the whole update, so it is the natural place to count silence. I will keep a second counter, _secondsSinceReply. It is reset to zero whenever a target reply enters OnUsbPortConnectedChanged and when Start is pressed. The tick increments it and compares it with a configured limit. I prefer this to a separate timer per command. A new timer would have to be started and stopped at every step and would add one more pool-thread callback. The existing tick already marshals onto the UI thread with Invoke, and the timeout can reuse that pattern.

Two situations must not count as silence. The first is streaming. In state 5 the BackgroundWorker writes frames back to back without waiting for any reply. A large file can take longer than a sensible per-reply timeout. While _usbUpdateWorker.IsBusy is true, the tick holds the counter at zero. Once the worker finishes, the control waits for the final 0xA0 reply whose first byte is 4, and the counter runs from that point. The second situation is the gap before any command has gone out. If _usbCommunication.Open fails, Btn_Start_Click returns while tmrUpadteTimer keeps running. A timeout there would report a failure for an update that never started. To prevent this I add an _awaitingReply flag. Btn_Start_Click clears it, and UpdateUsbMessage sets it right after it writes a frame. The tick counts only while the flag is true, bUpdateSuccessFlag is false and a limit is configured.

The flag has to drop again once the update ends. UpdateSuccess() sends the finishing frame and moves to state 6, so it clears the flag there. OnUpdateFail clears it next to setting bUpdateSuccessFlag. Each of these failure paths goes through OnUpdateFail: OperationFinish, the worker's -1 result, the non-target reply branch, and the new timeout. So after any of them no stale count can fire later. The tick also clears the flag before it invokes the timeout handler, so a slow UI thread cannot fire the timeout twice.

When the limit is reached, the tick calls Invoke with a new EventHandler-shaped method, ReplyTimedOut, in the same way the file already uses ShowFail and EndOperation. It logs a line with the limit, such as "no reply within 10 s", so the host's log shows why the update stopped. It then sets usbUpdateState to 6 and closes fs if a stream was opened. fs is null until the first streaming run, which is why the close needs a null test. The close sits in its own try, like the file's other best-effort closes. Finally it enables Start and calls OnUpdateFail. OnUpdateFail sets bUpdateSuccessFlag, so the same tick's existing check stops tmrUpadteTimer straight away, and it raises the finished handlers the host already subscribes to.

Setting state 6 matters for replies that arrive after the timeout. In states 2 and 1 a late 0xA7 would otherwise restart the chain after failure has already been reported. In state 6 it probably ends in OperationFinish instead, which raises the finished handlers a second time. That is not ideal, but it is better than silently continuing to erase and write flash. A late 0xA0 reply whose first byte is 2 still sends write-memory whatever the state. That is existing behaviour of the handler and falls outside this option.

The option itself follows the file's accessor style, like GetAutoReconnect/SetAutoReconnect and GetFilePath/SetFilePath. It is a GetReplyTimeout/SetReplyTimeout pair holding whole seconds. Zero is the default and means the timeout is off, and a negative value is stored as zero. The default matters: the host application constructs the control, calls SetAutoReconnect and SetFilePath, and never sets a timeout. With the limit at zero the tick skips the new block completely, so it keeps exactly today's behaviour. Seconds match the resolution of tmrUpadteTimer, which ticks every 1000 ms. A millisecond setting would promise precision the tick cannot give.

Here is one example. The timeout is set to 10 and the device never answers "get flash size". Today, labTime runs on from 0:01 indefinitely and Start stays greyed. With the change, UpdateUsbMessage has set _awaitingReply, and the worker is idle. After the tenth tick _secondsSinceReply equals 10, so the >= test passes. The log gets "no reply within 10 s", Start is enabled, the finished handlers run, and the timer stops in that same tick. With the timeout left at 0, the same silent device behaves exactly as now.

Here is a second example, with the timeout at 5 and a file that takes much longer than five seconds to stream. During streaming IsBusy is true, so every tick puts the counter back to zero and no timeout fires. After the worker returns, the device has five ticks to send its completion reply. If the reply comes, OnUsbPortConnectedChanged resets the counter and UpdateComplete calls UpdateSuccess(), which clears the flag. If it does not come, the update fails through ReplyTimedOut.

Threading follows the file's existing habits. The tick runs on a pool thread and reads the plain int and bool fields without locks, as it already does with bUpdateSuccessFlag and iELapsedTime. Anything that touches controls goes through Invoke. OnUpdateFail can also run on the worker thread. There it only writes the new flag, which the tick at worst reads one tick late.

Several comments need updating so they stay true. The UpdateSuccess() summary gains a clause saying it ends the wait for replies. The tick gains a comment explaining why streaming does not count. The new fields and ReplyTimedOut get summaries in the file's style. OnUpdateFail's summary still holds, because it still sets the flag that stops the timer.

A test should check four things. With the timeout at 0, a silent device never raises the finished handlers. With a positive timeout, exactly one finished notification arrives after that many silent ticks once a command has been sent. A busy worker holds the count at zero. A failed Open, which sends no frame, never triggers the timeout, even though the elapsed timer keeps running.

@@ -115,6 +115,33 @@
         }
 
         /// <summary>
+        /// Seconds to wait for a reply from the target before the update is failed; 0, the
+        /// default, waits forever. Time spent streaming the file body does not count.
+        /// </summary>
+        private int _replyTimeoutSeconds = 0;
+        /// <summary>
+        /// Whole seconds since the last target reply, counted by tmrUpadteTimer.
+        /// </summary>
+        private int _secondsSinceReply = 0;
+        /// <summary>
+        /// True from the first command frame until the update succeeds, fails or times out.
+        /// </summary>
+        private bool _awaitingReply = false;
+
+        public int GetReplyTimeout()
+        {
+            return _replyTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Sets the reply timeout in seconds; 0 or a negative value turns it off.
+        /// </summary>
+        public void SetReplyTimeout(int seconds)
+        {
+            _replyTimeoutSeconds = seconds > 0 ? seconds : 0;
+        }
+
+        /// <summary>
         /// Path that Btn_Start_Click copies into _filePathForUpdate at the moment Start is pressed.
         /// </summary>
         public string GetFilePath()
@@ -281,6 +308,24 @@
             {
                 iELapsedTime++;
                 this.Invoke(new EventHandler(ShowUpdateProcessTime));
+                if (_replyTimeoutSeconds > 0 && _awaitingReply && !bUpdateSuccessFlag)
+                {
+                    // The worker sends the file body without waiting for replies, so the silence
+                    // count only runs while it is idle.
+                    if (_usbUpdateWorker.IsBusy)
+                    {
+                        _secondsSinceReply = 0;
+                    }
+                    else
+                    {
+                        _secondsSinceReply++;
+                    }
+                    if (_secondsSinceReply >= _replyTimeoutSeconds)
+                    {
+                        _awaitingReply = false;
+                        this.Invoke(new EventHandler(ReplyTimedOut));
+                    }
+                }
                 if (bUpdateSuccessFlag)
                 {
                     tmrUpadteTimer.Stop();
@@ -405,6 +450,7 @@
                 _evenOutPut.Invoke(strData);
                 if (data.Id == "00000000")/* Response form target */
                 {
+                    _secondsSinceReply = 0;
                     switch (data.Flags)
                     {
                         case 0xA0:
@@ -506,6 +552,8 @@
                     // The count is reset after the timer has already started; the first tick is a
                     // second away, so it still begins at zero.
                     iELapsedTime = 0;
+                    _secondsSinceReply = 0;
+                    _awaitingReply = false;
                     if (_usbCommunication.Open(m_strDID))
                     {
                         btn_Start.Enabled = false;
@@ -769,6 +817,8 @@
         private void UpdateSuccess()
         {
             usbUpdateState = 6;
+            // No further reply is awaited once the finishing frame goes out.
+            _awaitingReply = false;
             byte[] data = new byte[60];
             data[0] = 1;
             data[2] = 4;
@@ -783,8 +833,30 @@
         private void OnUpdateFail()
         {
             bUpdateSuccessFlag = true;
+            _awaitingReply = false;
 
             _strOperateFailed.Invoke();
+        }
+
+        /// <summary>
+        /// Fails an update whose target has not replied within the reply timeout. It runs on the
+        /// UI thread, moves the state to 6 like the finishing frame does, closes the stream if one
+        /// was opened, enables Start and raises the finished handlers.
+        /// </summary>
+        private void ReplyTimedOut(object sender, EventArgs e)
+        {
+            try
+            {
+                usbUpdateState = 6;
+                _evenOutPut.Invoke(string.Format("no reply within {0} s", _replyTimeoutSeconds));
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+            catch { }
+            btn_Start.Enabled = true;
+            OnUpdateFail();
         }
 
         /// <summary>
@@ -828,6 +900,7 @@
                 str += " ]";
                 _evenOutPut.Invoke(str);
                 _usbCommunication.Write(list);
+                _awaitingReply = true;
             }
             catch { }
         }
